When a conversation starts while a pool exercise is open, the HUD hides its back button, exercise buttons and XP bar, but the exercise stays on screen over the conversation. When the conversation ends, the exercise buttons come back next to that still-open exercise. Pressing them does nothing, because a request to start an exercise is ignored while one is open. Escape also still works during a conversation: it can close the exercise or leave the pool while the back button is hidden. The HUD should fully step aside during a conversation and come back exactly as it was.

Today Hide turns off the back button, all exercise buttons and the XP bar. It never touches _ActiveExercise. Show turns the back button on, calls ShowExerciseButtons and shows the XP bar. It never checks whether an exercise is open. Both run from the StoryManager handlers set up in Awake, so every conversation start and end goes through them. The only place that keeps "exercise open" and "buttons hidden" in step is StartExercise together with Back. Hide and Show ignore that pairing.

Here is an example. Rocks 0 and 2 are collected, SosCrystalUnlocked is false, and the player has opened exercise 2. The buttons are already hidden. A conversation starts, and Hide hides the back button and XP bar, but _Exercises[2] stays active and visible under the conversation. The conversation ends, and Show runs ShowExerciseButtons. Children 0 and 2 turn on, the SOS child stays off, and all of this appears next to the open exercise. Pressing button 0 calls StartExercise(0). Because _ActiveExercise is not null, nothing happens. The HUD now shows buttons that cannot work until the player presses back.

The second gap is escape. OnGUI calls EscapeKeyHandler.HandleEscapeKeyDown on every GUI event, whether or not the HUD is visible. During a conversation the back button is hidden, but escape still reaches Back. Back either closes the exercise, which calls ShowExerciseButtons and brings the buttons up in the middle of the conversation, or it starts loading the island. OnGUI also marks the key as consumed, so whatever handles escape for the conversation probably never sees it.

The HUD needs to know it is hidden, so I will add a private _Hidden flag. Hide sets it and Show clears it. I could try to infer the state from _BackButton.gameObject.activeSelf, but that couples the logic to one widget's visibility and reads poorly. A plain flag states the intent.

During Hide, the open exercise should be deactivated but not forgotten. Setting _ActiveExercise to null, the way Back does, would throw away the player's place. Show would then bring up the buttons as if nothing had been open. So Hide calls SetActive(false) on it and leaves the reference in place. Show then chooses: if _ActiveExercise is set, it reactivates it and leaves the buttons hidden. Otherwise it calls ShowExerciseButtons as before. This matches the rule StartExercise and Back already follow, where buttons are visible exactly when no exercise is open.

With the new code, the example goes like this. On conversation start, exercise 2 turns off, the buttons stay off and _ActiveExercise still points to it. On conversation end, exercise 2 turns back on, children 0 and 2 stay hidden, and the back button and XP bar return. If no exercise was open, Hide and Show behave as they do today. Show with rocks 0 and 2 still turns on children 0 and 2 and sets the SOS child from the flag.

For escape, OnGUI should check _Hidden before it calls HandleEscapeKeyDown. Putting the check first is what matters. It means the HUD neither reacts to escape nor marks it consumed during a conversation. Guarding only inside Back would still swallow the key. I will also put a guard at the top of Back. Back is public and is probably wired to the button's click event. Returning early while hidden also keeps the click sound from playing for an action that does not happen. StartExercise gets the same guard, so that an exercise cannot open over a conversation. If it did, the open exercise would then survive the next Show in the wrong state. The comments in StartExercise and OnGUI describe when requests are ignored and what escape does, so I will update them to mention the hidden case.

Some edge cases. A conversation end without a matching start just runs Show again. The flag clears, and reactivating an exercise that is already active does no harm. Two starts in a row call Hide twice, which is also harmless. Awake still calls ShowExerciseButtons directly with _Hidden at its default of false, so the first frame looks the same. If a conversation is already running when the HUD wakes, that case does not change, because the handlers only react to future events. Back called while not hidden behaves exactly as before.

A test should open an exercise, raise the conversation start event, and assert that the exercise object, the back button and every exercise button are inactive. It should then raise the end event and assert that the exercise is active again, the buttons are still inactive and the back button is active. A second case should send escape between start and end, check that it is not consumed, and check that neither the exercise nor the scene changes. A third should confirm that StartExercise during a conversation leaves _Exercises untouched.

Nothing visible to other classes changes. Show, Hide, StartExercise and Back keep their signatures. The serialized fields stay as they are, and the only new member is private.

@@ -27,12 +27,23 @@
 
         private GameObject _ActiveExercise;
 
+        // True between a conversation start and its end. An exercise open at that time stays in
+        // _ActiveExercise while hidden so that Show can bring it back.
+        private bool _Hidden;
+
         /// <summary>
         /// Back first closes an open exercise and brings the buttons back; only when no exercise is
         /// open does it load the island scene.
         /// </summary>
         public void Back()
         {
+            // Nothing of the HUD is on screen during a conversation, so there is nothing to go
+            // back from.
+            if (_Hidden)
+            {
+                return;
+            }
+
             Messenger.Invoke("OnUiButtonClicked");
 
             if (_ActiveExercise)
@@ -49,23 +60,43 @@
 
         public void Show()
         {
+            _Hidden = false;
             _BackButton.gameObject.SetActive(true);
-            ShowExerciseButtons();
+
+            // An exercise that was open when the conversation started comes back instead of the
+            // buttons, which stay hidden while it is open.
+            if (_ActiveExercise)
+            {
+                _ActiveExercise.SetActive(true);
+            }
+            else
+            {
+                ShowExerciseButtons();
+            }
+
             XpBar.Instance.Show();
         }
 
         public void Hide()
         {
+            _Hidden = true;
             _BackButton.gameObject.SetActive(false);
             HideExerciseButtons();
+
+            // The open exercise is hidden with the rest but kept, so that Show can reopen it.
+            if (_ActiveExercise)
+            {
+                _ActiveExercise.SetActive(false);
+            }
+
             XpBar.Instance.Hide();
         }
 
         public void StartExercise(int exercise)
         {
-            // Requests to start an exercise are ignored while one is active; the index selects
-            // from _Exercises.
-            if (_ActiveExercise == null)
+            // Requests to start an exercise are ignored while one is active or while the HUD is
+            // hidden for a conversation; the index selects from _Exercises.
+            if (_ActiveExercise == null && !_Hidden)
             {
                 _ActiveExercise = _Exercises[exercise];
                 _ActiveExercise.SetActive(true);
@@ -75,8 +106,9 @@
 
         private void OnGUI()
         {
-            // Escape acts like the back button.
-            if (EscapeKeyHandler.HandleEscapeKeyDown())
+            // Escape acts like the back button, but only while the HUD is shown; during a
+            // conversation the key is left for others to handle.
+            if (!_Hidden && EscapeKeyHandler.HandleEscapeKeyDown())
             {
                 Back();
                 EscapeKeyHandler.HandleEscapeKeyDownConsumed();
